Undoing a time-settings copy wipes the start field, end field, value format and custom time extent of layers that have a time table definition but no ordered fields, although the copy never changed them. Undo should leave such settings untouched, so users don't lose time configuration.

When a target layer is an ITimeTableDefinition but not an IOrderedLayerFields, ApplyLayerState sets the time reference and returns true before it reaches any field setting. The comment there says so: those settings are neither saved nor changed. RestoreLayerState nevertheless assigns all four of them unconditionally. When a dictionary holds no entry for the layer, it substitutes string.Empty for the two field names and the format, and null for the extent. A missing entry really means that nothing was recorded because nothing was touched, so the undo writes values the layer never had.

Take a layer without ordered fields whose start field is "BEGIN", end field is "FINISH" and format is "yyyy", with a custom extent set. Applying leaves those four alone. Restoring under the present lines turns them into "", "", "" and null; under the new lines they remain "BEGIN", "FINISH", "yyyy" and the same extent. For a layer whose start field was saved as "BEGIN" and then overwritten, both versions put "BEGIN" back. A saved empty string is also still written back, because the test is whether the key exists, not whether the value is empty.

I could instead save the four values before the ordered-fields check in ApplyLayerState, but that records and rewrites settings the copy has no business with. Skipping the assignment when there is no entry says exactly what is meant. I keep a separate check for each dictionary rather than letting one key stand for all four: if an apply stops partway on an exception, some entries may be missing, and a shared check would then index a missing key and throw where today's code does not. The time reference is saved ahead of the early return, so its direct lookup stays as it is, still after the field settings.

The comment in ApplyLayerState that promises empty or null values on restore becomes false, so it has to change too. A test should apply and restore a time layer with a table definition but no ordered fields and check that all four settings keep their starting values while the time reference returns to its earlier one. A second case should use a layer with ordered fields and check that overwritten settings come back, including one that was empty beforehand.

@@ -165,7 +165,7 @@
             def.TimeReference = timeReference;
 
             // Without ordered fields the field settings are neither saved nor changed, and restore
-            // then sets them to empty or null.
+            // then leaves them as they are.
             IOrderedLayerFields orderedFields = layer as IOrderedLayerFields;
             if (orderedFields == null) {
                 return true;
@@ -238,12 +238,20 @@
                 return;
             }
 
-            // The fallbacks cover layers where ApplyLayerState returned before saving field
-            // settings because they lack ordered fields.
-            timetable.StartTimeFieldName = (savedStartTimeFields.ContainsKey(layer) ? savedStartTimeFields[layer] : string.Empty);
-            timetable.EndTimeFieldName = (savedEndTimeFields.ContainsKey(layer) ? savedEndTimeFields[layer] : string.Empty);
-            timetable.TimeValueFormat = (savedTimeValueFormats.ContainsKey(layer) ? savedTimeValueFormats[layer] : string.Empty);
-            timetable.CustomTimeExtent = (savedCustomTimeExtents.ContainsKey(layer) ? savedCustomTimeExtents[layer] : null);
+            // A field setting with no saved value was never changed by ApplyLayerState, for
+            // example because the layer lacks ordered fields, so it is left alone.
+            if (savedStartTimeFields.ContainsKey(layer)) {
+                timetable.StartTimeFieldName = savedStartTimeFields[layer];
+            }
+            if (savedEndTimeFields.ContainsKey(layer)) {
+                timetable.EndTimeFieldName = savedEndTimeFields[layer];
+            }
+            if (savedTimeValueFormats.ContainsKey(layer)) {
+                timetable.TimeValueFormat = savedTimeValueFormats[layer];
+            }
+            if (savedCustomTimeExtents.ContainsKey(layer)) {
+                timetable.CustomTimeExtent = savedCustomTimeExtents[layer];
+            }
             timetable.TimeReference = savedTimeReferences[layer];
         }
 
